The panel description for a one-button payment has no text when the card's contactless state is NotAvailableDueToPartner. Asking for it throws ArgumentOutOfRangeException, for EmvQcCodePayment and EdebitPayment alike, although plain NotAvailable gives a proper description. To the person holding the card, both states mean that contactless payment cannot be used. Each button should show the same description for a partner-caused unavailability as it already shows for NotAvailable. Information and unknown button types should still be rejected, and existing texts must stay as they are.

ToDescriptionTextView picks a text from two inputs, the button type and the contactless state. Each supported button has one case guarded by equality with ContactLessPayment.NotAvailable and one guarded by equality with ContactLessPayment.Unlocked. Everything else lands in the default branch, which throws. The comment above that branch says outright that NotAvailableDueToPartner is among the rejected states, so this is a known gap in coverage and not a slip in one comparison.

The gap matters because the state describes a card and is not a malformed argument. A card whose contactless payment is unavailable because of the partner is still one for which a panel may have to be drawn, and an exception is a poor answer there. The exception is also misleading: it carries the name and value of oneButtonToGo, so with EdebitPayment it blames a button that is perfectly supported when the unhandled part is the contactless state.

Taking EmvQcCodePayment with NotAvailableDueToPartner, the present guards compare the state with NotAvailable and then with Unlocked, both fail, the EdebitPayment cases do not match the button, and the default branch throws with EmvQcCodePayment as the actual value. With the change, the first guard accepts the state and the result is Strings.MerchantEmvQrCode_Locking_System_Missing_Description. For EdebitPayment with the same state, the exception gives way to Strings.MerchantEmvQrCode_Locking_System_Available_Description. Plain NotAvailable gives those same two strings before and after.

I reuse the existing texts and do not introduce partner-specific ones. A dedicated text would need new localized resources and wording that somebody has to agree on, while the existing descriptions already cover the case where contactless cannot be used. If a distinct explanation is wanted later, the partner state can be given its own case without disturbing the others. That the present wording reads well for a partner-caused block is my inference from the state names, so the localized texts deserve a quick read before this ships.

For the shape, I could stack a second guarded label above each of the two returns, but then the pairing of the two states would be spelled out once per button and could drift apart when another button arrives. A small private helper, IsNotAvailable, states once which values count as unavailable, and both guards ask it. It stays private because it only serves this choice of text, and I do not want it to become a general rule about cards. Its own default returns false, so a state it does not know is never silently treated as unavailable.

The edge to protect is what still must fail. Information is not accepted by the helper and is not Unlocked, so it keeps reaching the default branch, and so does any button type other than the two handled ones, whatever the state. The exception type and its arguments stay the same there. Unlocked is also false in the helper, so its own cases keep deciding. The comment above the default branch would become false, so it has to stop listing the partner state, and the parameter documentation should say that both unavailable states share a text. Any caller that relies on catching the exception for the partner state would notice the difference; that is probably rare, but it still has to be checked.

A test should pin both buttons with NotAvailableDueToPartner, asserting that each result equals what the same button gives for NotAvailable, which ties the rule down without copying localized wording. It should also assert that Information still throws ArgumentOutOfRangeException for both buttons, and that Unlocked does not start returning the unavailable text.

@@ -32,7 +32,10 @@
         ///  Get string for <see cref="OneButtonToGoType"/> part 'Panel information...'
         /// </summary>
         /// <param name="oneButtonToGo">One button to go type</param>
-        /// <param name="contactLessPayment">Contaclees state for card</param>
+        /// <param name="contactLessPayment">
+        /// Contactless state for card. A card that is not available because of the partner
+        /// gets the same text as a card that is not available for any other cause
+        /// </param>
         /// <returns>'Panel information...' string displayed</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown when invalid types are passed</exception>
         public static string ToDescriptionTextView(this OneButtonToGoType oneButtonToGo, ContactLessPayment contactLessPayment)
@@ -40,21 +43,39 @@
             // The result depends on both the button type and the contactless state.
             switch (oneButtonToGo)
             {
-                    case OneButtonToGoType.EmvQcCodePayment when contactLessPayment == ContactLessPayment.NotAvailable:
+                    case OneButtonToGoType.EmvQcCodePayment when IsNotAvailable(contactLessPayment):
                         return Strings.MerchantEmvQrCode_Locking_System_Missing_Description;
                     case OneButtonToGoType.EmvQcCodePayment when contactLessPayment == ContactLessPayment.Unlocked:
                         return Strings.VeltalixPay_Locking_System_Missing_Description;
-                    case OneButtonToGoType.EdebitPayment when contactLessPayment == ContactLessPayment.NotAvailable:
+                    case OneButtonToGoType.EdebitPayment when IsNotAvailable(contactLessPayment):
                         return Strings.MerchantEmvQrCode_Locking_System_Available_Description;
                     case OneButtonToGoType.EdebitPayment when contactLessPayment == ContactLessPayment.Unlocked:
                         return Strings.VeltalixPay_Locking_System_Set_Successfully_Description;
                     // Any other pairing throws ArgumentOutOfRangeException. That includes
-                    // Information or NotAvailableDueToPartner, and all other button types.
+                    // the Information state, and all other button types.
                     default:
                         {
                             throw new ArgumentOutOfRangeException(nameof(oneButtonToGo), oneButtonToGo, null);
                         }
             }
         }
+
+        /// <summary>
+        /// Check whether contactless payment cannot be used with the card, whatever the cause
+        /// </summary>
+        /// <param name="contactLessPayment">Contactless state for card</param>
+        /// <returns>True for both unavailable states, false for any other state</returns>
+        private static bool IsNotAvailable(ContactLessPayment contactLessPayment)
+        {
+            switch (contactLessPayment)
+            {
+                case ContactLessPayment.NotAvailable:
+                case ContactLessPayment.NotAvailableDueToPartner:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
